Once one of the builtin functions on a Debug object has been overwritten, even with null, that object cannot get it back. Hosts need a way to return an existing Debug object to its full set of builtins without replacing the object itself.

The Read/Write pairs replace a builtin field with no checks, and null is stored exactly as given. The only code that puts real builtins into those fields is the body of the DebugObject constructor, so it runs once per object. After an overwrite, unless the caller has kept the old function to write back, the only remedy is to construct another DebugObject. That doesn't help anyone who already holds the old one, and anything else set on the old object would have to be carried over by hand.

The constructor already has the complete list of names, handle slots and signatures. I turn that body into a public instance method, RestoreBuiltins, and have the constructor call it. A separate restore method with its own list would have to be kept in step with the constructor. Remembering the first function objects in extra fields would double the per-object state just to support a rare operation. The class is sealed, so calling the method from the constructor carries no risk of an override running early. The base constructor still receives ConstructorPropertyMap before any field is set.

Take an object whose getContext field has been set to null. Today it stays null for the life of the object unless the caller has kept the old function and writes it back. With the new method, one call stores the result of CreateBuiltin("getContext", ...) there again. A field nobody touched, such as getArrayData, also gets a new function object. It does the same job, but a reference taken before the call is no longer the same object as the one in the field. The method's comment says that each call makes its own function objects.

Restoring covers field values only. If a script has deleted a property from the object, the method probably won't bring it back, because it never touches the map. A test should overwrite two fields, one with null and one with some other object, call the method, and check that both hold functions again. It should also check that a second DebugObject keeps its own overwritten value. The comment on the static handle slots names the constructor as the place that passes them to CreateBuiltin, so it has to change too.

@@ -64,7 +64,7 @@
 		private static readonly jdk.nashorn.@internal.runtime.PropertyMap ConstructorPropertyMap;
 		/// <summary>
 		/// Static slots for the NativeDebug method handles, one per builtin, each passed by
-		/// reference to CreateBuiltin from the instance constructor.
+		/// reference to CreateBuiltin from RestoreBuiltins.
 		/// </summary>
 		internal static MethodHandle ArrayDataClassFunction;
 		/// <summary>
@@ -151,7 +151,7 @@
 
 		/// <summary>
 		/// Each Read/Write pair returns or replaces one builtin field with no checks; null or any
-		/// other object is stored exactly as given.
+		/// other object is stored exactly as given. RestoreBuiltins undoes such replacements.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Object ReadArrayDataClass()
@@ -498,11 +498,22 @@
 
 		/// <summary>
 		/// Passes the shared map to ScriptObject before any field is set, then fills all 21 builtin
-		/// fields. Each new DebugObject gets its own function objects, while the handle slots those
-		/// functions are resolved through are static and shared.
+		/// fields through RestoreBuiltins.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DebugObject() : base(ConstructorPropertyMap)
+		{
+			RestoreBuiltins();
+		}
+
+		/// <summary>
+		/// Stores a fresh builtin function in each of the 21 fields of this object, dropping
+		/// whatever the Write methods put there. Each call makes its own function objects, while
+		/// the handle slots those functions are resolved through are static and shared. The
+		/// property map is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RestoreBuiltins()
 		{
 			getArrayDataClass = CreateBuiltin("getArrayDataClass", ref ArrayDataClassFunction, "(Ljava.lang.Object;Ljava.lang.Object;)Ljava.lang.Object;");
 			getArrayData = CreateBuiltin("getArrayData", ref ArrayDataFunction, "(Ljava.lang.Object;Ljava.lang.Object;)Ljava.lang.Object;");
